The game canvas always builds exactly six item slots in the running HUD and a three-step resume countdown. Both numbers are fixed in the builder. A scene that wants a different HUD layout, or a shorter or longer countdown after resuming from pause, cannot get one without copying the whole canvas builder. Callers should be able to choose both counts. When they don't, they should get exactly what they get today. Values the canvas cannot represent should be refused up front, before a partial canvas is left in the scene.

Today BuildGameUI builds its in-game item slots with a loop bounded by the literal 6. Each pass creates an InGameItem named "InGameItem" plus the index under items.i_tfmGrid, with a GaugeHolder child whose Image ends up in i_imgGauge. The countdown's i_asprDigit is assigned a three-element array literal holding sprites named "1", "2" and "3". Neither number can be changed by whoever calls the method. The only caller, in the main scene, calls it with just the GameUIManager and assigns the returned EventTrigger to the runner's input.

The need is simple. A scene builder that wants four slots, or a one-step countdown for quick runs, currently has no option but to duplicate the method. Both numbers belong to the layout the scene chooses, so they should be parameters of the builder.

I give BuildGameUI two optional integer parameters, itemSlots and countdownDigits. Their defaults come from named constants, DefaultInGameItemSlots = 6 and DefaultCountdownDigits = 3. Because they are optional and come last, the existing call BuildGameUI(game) still compiles. It still builds six slots and a three-sprite countdown, so the returned EventTrigger and everything hanging off the canvas stay as they are for it. The method is private to the Scenes partial class, so only scene builders in that class can pass the new arguments. That is the audience I have in mind.

I considered bundling the counts into a small options object. With only two integers, that adds a type for little gain. Optional parameters keep the call site unchanged and read clearly when a builder names them, for example countdownDigits: 1.

The slot loop simply uses itemSlots as its bound. Zero is a meaningful value: the item list and its Grid are still created, but with no InGameItem children, which suits a mode that has no items. So I allow 0 and reject only negatives. A negative bound would silently build nothing, and that would hide a caller's mistake.

The countdown needs more care. Each step is a single digit sprite named after its number, and index 0 is the sprite named "1". A count of 0 would leave the Countdown with an empty array. That is almost certainly not something the component can play. A count of 10 would produce a sprite named "10", which is not a digit at all. So I accept 1 through MaxCountdownDigits, which is 9, and the doc comment says so.

Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file gains a using System directive. The file uses neither Random nor Object unqualified, so the new import causes no ambiguity with UnityEngine.

Where the checks go matters. The file already warns that a failing RectTransform cast partway through leaves the rest of the canvas unbuilt. I don't want a bad count to repeat that pattern. Checking itemSlots inside the loop region would throw after Canvas_Game, Running, the HUD and half of the item list already exist. So both checks run at the very top of the method, before the first B.Go call, and the exception doc says nothing is built in that case.

For the sprites, I move the array construction into a small helper, CountdownDigitSprites(count), placed after BuildGameUI in the same partial class. It allocates an array of count sprites and names element i with (i + 1).ToString(). It uses the same new Sprite { name = ... } form the file already uses, so it introduces no new API. I chose the name to be specific enough not to clash with members other Scenes partials may define. The same reasoning applies to the constant names, which carry InGameItem and Countdown rather than a bare Default.

Two examples show the behaviour. With no arguments, the current lines build InGameItem0 through InGameItem5 and give i_asprDigit the array ["1", "2", "3"]. The new lines use itemSlots = 6 and countdownDigits = 3. The loop again runs for i from 0 while i < 6, giving the same six names, and the helper returns a fresh three-element array named "1", "2", "3", element for element the same as the literal. With itemSlots: 2 and countdownDigits: 5, the new code builds only InGameItem0 and InGameItem1 and sets i_asprDigit to sprites "1" through "5". With countdownDigits: 10, it throws ArgumentOutOfRangeException for countdownDigits before Canvas_Game exists.

Several comments need updating. The comment above the loop states the count is fixed at six, and the comment above the countdown names index 2 as the sprite "3". I reword both to describe the chosen count, mentioning the defaults as the common case. The header comment of the file also gets a sentence saying the two counts are the caller's choice. Nothing else in the method depends on either count. The booster gauge arrays, the continue and pause panels, the result screen and the Store lookup stay untouched.

A test should pin down three things. First, the default call still yields six InGameItem children under the grid and digit sprites named "1", "2", "3" in that order. Second, an explicit pair such as 0 and 1 yields an empty grid and a single sprite "1". Third, -1 for slots, and 0 or 10 for the countdown, throw ArgumentOutOfRangeException with the right parameter name while leaving no Canvas_Game object in the scene. The existing start-up test that loads the first scene should keep passing unchanged, because the main scene still uses the defaults.

@@ -1,5 +1,7 @@
 // Scene "Main": the game canvas: the running HUD (with the touch area the runner's input listens to),
 // continue, pause, the resume countdown and the result screen.
+// The number of in-game item slots and the length of the resume countdown are chosen by the caller.
+using System;
 using tangent.tomrun.ui.common;
 using tangent.tomrun.ui.game;
 using tangent.tomrun.ui.game.countdown;
@@ -15,9 +17,35 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Number of in-game item slots built when the caller does not ask for another.</summary>
+        const int DefaultInGameItemSlots = 6;
+
+        /// <summary>Length of the resume countdown built when the caller does not ask for another.</summary>
+        const int DefaultCountdownDigits = 3;
+
+        /// <summary>Longest resume countdown: each step is one digit sprite, named "1" to "9".</summary>
+        const int MaxCountdownDigits = 9;
+
         /// <summary>Builds Canvas_Game for game; returns the touch area of the run.</summary>
-        static EventTrigger BuildGameUI(GameUIManager game)
+        /// <param name="itemSlots">Number of InGameItem slots under the item list's grid; may be 0.</param>
+        /// <param name="countdownDigits">Number of digit sprites the resume countdown gets, from 1 to
+        /// <see cref="MaxCountdownDigits"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is out of range; nothing is built.</exception>
+        static EventTrigger BuildGameUI(GameUIManager game, int itemSlots = DefaultInGameItemSlots, int countdownDigits = DefaultCountdownDigits)
         {
+            // Both counts are checked before the first object is created, so a bad value leaves
+            // no half-built canvas behind.
+            if (itemSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemSlots), itemSlots,
+                    "The item list cannot have a negative number of slots.");
+            }
+            if (countdownDigits < 1 || countdownDigits > MaxCountdownDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countdownDigits), countdownDigits,
+                    "The resume countdown needs between 1 and " + MaxCountdownDigits + " digits.");
+            }
+
             // Each chained assignment stores the new object in the manager's field and also keeps
             // it in a local for the calls below, so the field and the later arguments refer to the
             // same instance.
@@ -46,9 +74,10 @@
             B.Add<FriendHPGauge>("FriendHPGauge", hud);
             InGameItemList items = running.i_objInGameItemList = B.Add<InGameItemList>("InGameItemList", hud);
             items.i_tfmGrid = B.Go("Grid", items).transform;
-            // The slot count is fixed at six, giving InGameItem0 to InGameItem5, and each slot's
-            // gauge Image is stored in its i_imgGauge.
-            for (int i = 0; i < 6; i++)
+            // The slot count is itemSlots (six unless the caller asks otherwise), giving InGameItem0
+            // to InGameItem(itemSlots - 1), and each slot's gauge Image is stored in its i_imgGauge.
+            // With itemSlots 0 the Grid is still built but stays empty.
+            for (int i = 0; i < itemSlots; i++)
             {
                 InGameItem slot = B.Add<InGameItem>("InGameItem" + i, items.i_tfmGrid, false);
                 slot.i_imgGauge = B.Add<Image>("Gauge", B.Go("GaugeHolder", slot));
@@ -86,9 +115,9 @@
             MissionList(pauseUI.transform);
 
             Countdown countdown = game.i_objCountdown = B.Add<Countdown>("Countdown", canvas);
-            // The digit sprites are listed in order, so index 0 holds the sprite named "1" and
-            // index 2 the one named "3".
-            countdown.i_asprDigit = new[] { new Sprite { name = "1" }, new Sprite { name = "2" }, new Sprite { name = "3" } };
+            // The digit sprites are listed in order, so index 0 holds the sprite named "1" and the
+            // last index, countdownDigits - 1, the one named after countdownDigits ("3" by default).
+            countdown.i_asprDigit = CountdownDigitSprites(countdownDigits);
 
             Result result = game.i_objResultUI = B.Add<Result>("Result", canvas);
             GameObject resultUI = result.i_objResultUI = B.Go("ResultUI", result, false);
@@ -120,5 +149,17 @@
             B.Btn("Button_Store", resultUI, result, "OnClick_Store", store);
             return touch;
         }
+
+        /// <summary>Digit sprites for a resume countdown of <paramref name="count"/> steps: index i
+        /// holds a new sprite named after i + 1, so the array runs from "1" to count.</summary>
+        static Sprite[] CountdownDigitSprites(int count)
+        {
+            Sprite[] digits = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                digits[i] = new Sprite { name = (i + 1).ToString() };
+            }
+            return digits;
+        }
     }
 }
